A return record is only a bag of properties today. Nothing ties the requested, adjusted and final refund amounts together, a new record silently carries DateTime.MinValue as its return time, and a refused or finished return can still be shipped or credited. Every piece of calling code has to remember these rules itself. We want the record to offer operations for opening a return, adjusting its amount, approving or refusing it, registering the parcel and crediting the refund. Each should fill its related fields together and reject a step that does not fit. Setting properties directly must keep working as now.

The class comment says it outright: the class holds no logic, so no amount or status is derived from another. The comment above ReturnOpenId repeats the consequence for money, namely that any rule relating the three amounts has to be kept by the code that fills the object. So the knowledge of how a return progresses lives outside the record, probably in several places, and each place can get a different part of it wrong.

The amounts are the clearest case. Take ApplyReturnAmount = 120 and AdjustmentReturnAmount = -20. With the present properties, ReturnAmount stays at whatever was last assigned; on a fresh object that is 0, and on one that was opened at the requested sum it is 120. Neither is the 100 a reader expects, and nothing signals the mismatch. With AdjustAmount(-20) on a record whose requested amount is 120, AdjustmentReturnAmount becomes -20 and ReturnAmount becomes 100 in the same call.

The second case is time and state. ReturnTime is a plain DateTime, so forgetting it leaves DateTime.MinValue rather than null, which the SendTime comment already warns about. IsRefuse, PostedTime, InAccountTime and IsCompleted are independent setters, so a record can say it is refused and at the same time carry an account time. These fields describe steps of one process, yet the type has no notion of a step.

I considered putting the rules into the setters, for example having ReturnAmount recalculated whenever one of the nullable amounts is assigned. That is dangerous here. The Field attributes suggest the data library fills these properties from rows, in an order I do not control, and a setter that recalculates or throws could change or reject stored data on load. Existing code that assigns properties in its own order would also start to behave differently. The setters therefore stay plain.

Computed properties are another option, such as a read-only flag for whether the return is approved. A new public property may be picked up by the mapping or by a serializer, and then it shows up in output that others read. Methods avoid that. So the steps become methods: Open, AdjustAmount, Approve, Refuse, Ship and Credit, each placed beside the property it mainly concerns.

Open is a static method rather than a constructor with arguments. Declaring such a constructor would remove the implicit parameterless one, which object initialisers and the mapper probably need. Open takes the two identifiers, the time, the type, the reason, the workflow number and the requested amount, so the compiler asks for each of them. It also rejects DateTime.MinValue, because a caller can pass on a time that was never set. It starts ReturnAmount at the requested amount and leaves AdjustmentReturnAmount null, which keeps the distinction between no adjustment and an adjustment of 0.

Details gets an empty list in Open only. Giving the property an initialiser would be shorter, but then every loaded record would show an empty list where it shows null now, and some code may use null to tell that the lines have not been fetched. Limiting the list to new records avoids that question, since a new return really has no lines yet.

Approve and Refuse are the two outcomes of one review, so they share a private Post that writes PostedTime and IsRefuse together. A record that already has a PostedTime cannot be reviewed again. I do not let Refuse set IsCompleted, because whether a refused return also counts as finished is a decision of the workflow, and I have no basis for making it here. A refused record is still closed to further steps, since the state check looks at IsRefuse as well as IsCompleted.

IsRefuse is nullable, and stored records may well have a PostedTime but a null IsRefuse. I treat only an explicit true as refused, so such a record counts as approved and can go on to be shipped or credited. Requiring IsRefuse to be false would lock out records that were reviewed before anything wrote that flag. Approval is therefore read from PostedTime, with refusal checked first.

Ship writes LogisticsID, ExpressNo and SendTime together after checking that both strings hold text. It may be called again until the return is completed, because a mistyped parcel number is an ordinary correction, and the second call replaces all three values. Credit writes InAccountTime and sets IsCompleted. It needs approval but does not ask for a shipment: the record covers refunds as well as returns, and the meaning of the Type codes is not defined by this class, so demanding a parcel would block a refund where nothing is sent back.

The adjustment replaces the previous one instead of adding to it, since the field holds a single value measured against the requested amount. From 120, AdjustAmount(-20) followed by AdjustAmount(-30) gives 90, not 70. AdjustAmount(-150) would give -30 and throws ArgumentOutOfRangeException, leaving both amounts as they were. A positive adjustment is allowed, as a seller may well add compensation. If ApplyReturnAmount is null the method throws InvalidOperationException, because treating an unknown request as 0 would invent a figure.

Every method checks its arguments and the state before it assigns anything, so a failed step never leaves the record half written. I deliberately leave out comparisons between times, such as shipping after approval. The times can come from different systems with slightly different clocks, and a strict comparison would reject valid records over a few seconds. Status, CodingCode and CodingCodeText are not touched either: their values belong to the workflow, and guessing strings for them would be worse than leaving them to the caller.

Three comments become false or incomplete and have to follow: the class comment's claim that there is no logic, the SendTime comment on who must set ReturnTime, and the ReturnOpenId comment on the amounts. The last one keeps its example, since plain assignment still behaves that way, and gains the counterpart with AdjustAmount. The exception texts are in Chinese, like the field descriptions around them.

Tests should pin the amount rule with 120 and -20, the replacement on a second adjustment, and the unchanged amounts after a rejected one. They should also cover crediting before review, after refusal and twice, all of which must throw, crediting an approved return without a shipment, which must succeed, and a record with PostedTime set and IsRefuse null, which must count as approved. Finally, a plainly constructed ECReturn should still have null Details and accept any assignment in any order, because that is the promise to existing callers.

@@ -6,7 +6,11 @@
  * Int32?, DateTime? or Boolean? property marks a value that has not been set. Its line items live
  * in the Details list of ECReturnDetail, and each of those items repeats ReturnId. Details is the
  * only property here without a Field attribute, and because it has no initialiser it starts as
- * null. The class holds no logic, so no amount or status is derived from another.
+ * null; only a record made by Open begins with an empty list. The properties are plain storage and
+ * accept any value in any order. The step methods Open, AdjustAmount, Approve, Refuse, Ship and
+ * Credit write the fields that belong to one step together, and throw before writing anything when
+ * the step does not fit the state of the record. They never touch Status, CodingCode or
+ * CodingCodeText, whose values belong to the workflow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,36 @@
     [PK("ReturnId")]
     public class ECReturn
     {
+        /// <summary>新建退货单</summary>
+        /// <remarks>
+        /// ReturnAmount starts equal to applyReturnAmount, and Details starts as an empty list.
+        /// Properties that are not set here keep their defaults and are left to the caller.
+        /// </remarks>
+        public static ECReturn Open(string returnId, string tradeId, DateTime returnTime, int type,
+            long reasonId, long workflowId, decimal applyReturnAmount)
+        {
+            RequireText(returnId, "returnId");
+            RequireText(tradeId, "tradeId");
+            RequireTime(returnTime, "returnTime");
+            if (applyReturnAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("applyReturnAmount", "申请退款金额不能为负数");
+            }
+
+            return new ECReturn
+            {
+                ReturnId = returnId,
+                TradeId = tradeId,
+                ReturnTime = returnTime,
+                Type = type,
+                ReasonId = reasonId,
+                WorkflowId = workflowId,
+                ApplyReturnAmount = applyReturnAmount,
+                ReturnAmount = applyReturnAmount,
+                Details = new List<ECReturnDetail>()
+            };
+        }
+
         /// <summary>退款单号</summary>		
 		[Field(true, Description = "退款单号", IsRequired = true)]
         public string ReturnId { get; set; }
@@ -82,6 +116,18 @@
 		[Field(true, Description = "物流单号")]
         public string ExpressNo { get; set; }
 
+        /// <summary>登记寄回物流，完成前可重复调用以更正单号</summary>
+        public void Ship(string logisticsID, string expressNo, DateTime sendTime)
+        {
+            RequireText(logisticsID, "logisticsID");
+            RequireText(expressNo, "expressNo");
+            RequireTime(sendTime, "sendTime");
+            EnsureApproved("登记物流");
+            LogisticsID = logisticsID;
+            ExpressNo = expressNo;
+            SendTime = sendTime;
+        }
+
         /// <summary>收货人</summary>		
 		[Field(true, Description = "收货人")]
         public string ReceiverName { get; set; }
@@ -110,6 +156,43 @@
 		[Field(true, Description = "已完成", IsRequired = true)]
         public bool IsCompleted { get; set; }
 
+        private void EnsureOpen(string action)
+        {
+            if (IsCompleted)
+            {
+                throw new InvalidOperationException("退货单已完成，不能" + action);
+            }
+            if (IsRefuse == true)
+            {
+                throw new InvalidOperationException("退货单已拒绝，不能" + action);
+            }
+        }
+
+        private void EnsureApproved(string action)
+        {
+            EnsureOpen(action);
+            if (!PostedTime.HasValue)
+            {
+                throw new InvalidOperationException("退货单未审核，不能" + action);
+            }
+        }
+
+        private static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("不能为空", paramName);
+            }
+        }
+
+        private static void RequireTime(DateTime value, string paramName)
+        {
+            if (value == DateTime.MinValue)
+            {
+                throw new ArgumentException("时间未设置", paramName);
+            }
+        }
+
         /// <summary>流程编码</summary>		
 		[Field(true, Description = "流程编码")]
         public string CodingCode { get; set; }
@@ -153,13 +236,20 @@
         /// <summary>是否拒绝申请</summary>		
 		[Field(true, Description = "是否拒绝申请")]
         public Boolean? IsRefuse { get; set; }
+
+        /// <summary>审核拒绝，是否算作已完成由工作流决定</summary>
+        public void Refuse(DateTime postedTime)
+        {
+            Post(postedTime, true);
+        }
 
 		/// <summary>
 		/// SendTime is one of several optional times typed DateTime?, along with PostedTime,
 		/// InAccountTime, CreateTime and UpdateTime, so a new ECReturn holds null here until a
 		/// value is assigned. ReturnTime, by contrast, is a plain DateTime. A freshly constructed
-		/// instance therefore holds DateTime.MinValue there instead of null, and code that creates
-		/// a return must set it explicitly or that minimum value is what the object carries. Like
+		/// instance therefore holds DateTime.MinValue there instead of null. Open rejects that
+		/// value, so only code that constructs the object directly can leave it unset. Ship
+		/// writes SendTime together with LogisticsID and ExpressNo. Like
 		/// the attribute on ReturnOpenId, this one has no Description, unlike its neighbours.
 		/// </summary>
 		[Field(true)]
@@ -169,6 +259,24 @@
 		[Field(true, Description = "审核时间")]
         public DateTime? PostedTime { get; set; }
 
+        /// <summary>审核通过</summary>
+        public void Approve(DateTime postedTime)
+        {
+            Post(postedTime, false);
+        }
+
+        private void Post(DateTime postedTime, bool refuse)
+        {
+            RequireTime(postedTime, "postedTime");
+            EnsureOpen("审核");
+            if (PostedTime.HasValue)
+            {
+                throw new InvalidOperationException("退货单已审核，不能重复审核");
+            }
+            PostedTime = postedTime;
+            IsRefuse = refuse;
+        }
+
         /// <summary>退货单号</summary>		
 		[Field(true, Description = "退货单号")]
         public string SaleSendBillId { get; set; }
@@ -197,13 +305,24 @@
 		[Field(true, Description = "入账时间")]
         public DateTime? InAccountTime { get; set; }
 
+        /// <summary>退款入账并完成退货单</summary>
+        /// <remarks>No shipment is required, because a refund may involve no goods.</remarks>
+        public void Credit(DateTime inAccountTime)
+        {
+            RequireTime(inAccountTime, "inAccountTime");
+            EnsureApproved("入账");
+            InAccountTime = inAccountTime;
+            IsCompleted = true;
+        }
+
 		/// <summary>
 		/// ReturnOpenId is an optional string that starts as null, and it carries neither a
 		/// Description nor IsRequired. The two amounts below are decimal? and sit beside the
-		/// required ReturnAmount, but nothing in this class links them. For example, assigning
+		/// required ReturnAmount, but their setters do not link them. For example, assigning
 		/// ApplyReturnAmount = 120 and AdjustmentReturnAmount = -20 leaves ReturnAmount at whatever
 		/// was set on it. Each nullable amount stays null until assigned, which is distinct from 0.
-		/// Any rule relating the three amounts has to be kept by the code that fills the object.
+		/// AdjustAmount is what links them: with ApplyReturnAmount at 120, AdjustAmount(-20) sets
+		/// ReturnAmount to 100. Code that uses the setters has to keep that rule itself.
 		/// </summary>
 		[Field(true)]
         public string ReturnOpenId { get; set; }
@@ -215,6 +334,26 @@
         /// <summary>调整退款金额</summary>		
 		[Field(true, Description = "调整退款金额")]
         public Decimal? AdjustmentReturnAmount { get; set; }
+
+        /// <summary>调整退款金额，并重新计算退款金额</summary>
+        /// <remarks>
+        /// The adjustment is relative to ApplyReturnAmount and replaces any earlier adjustment.
+        /// </remarks>
+        public void AdjustAmount(decimal adjustment)
+        {
+            EnsureOpen("调整金额");
+            if (!ApplyReturnAmount.HasValue)
+            {
+                throw new InvalidOperationException("申请退款金额未设置，不能调整金额");
+            }
+            decimal amount = ApplyReturnAmount.Value + adjustment;
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("adjustment", "调整后的退款金额不能为负数");
+            }
+            AdjustmentReturnAmount = adjustment;
+            ReturnAmount = amount;
+        }
 
         /// <summary>单货品规格明细</summary>
         public List<ECReturnDetail> Details { get; set; }
